A timed buff icon gives no cue that its buff is about to run out; the player only has the slowly shrinking ring to watch. Add an optional per-icon warning that flashes once, a configurable number of seconds before expiry, and leave it off by default so existing icons behave as they do now.

While the game is running, the ring is enabled and no spell pause is in effect, each frame subtracts the frame time from timer and sets the ring's fill to 1 + timer / dur. That fill is the only sign of the approaching end in this step. With a duration of 10, the ring reads 0.3 at three seconds left and 0.29 slightly later, and nothing marks the moment. In a busy fight that is easy to miss.

The seconds left are already available as dur + timer, so the warning needs no clock of its own. I compare that figure before and after the frame's step and flash only when it passes from above the configured threshold to at or below it. A boolean remembering that the warning has fired would also work, but it would need clearing whenever the icon is reused; the crossing test follows timer by itself. I use BasicFlash, the lighter cue, and keep the flash for actual expiry distinct from it.

Take a duration of 10 and a warning of 3, with timer at -6.99 and a frame of 0.02. Today timer becomes -7.01 and only the fill changes. With the option set, the time left goes from 3.01 to 2.99 and the icon flashes; the next frame starts at 2.99, so it does not flash again. A buff lasting 2 seconds never starts above 3 and gets no warning, which is right for something that short. A long frame that jumps from above the threshold straight past zero also skips it, because the buff is ending anyway.

The threshold is a serialized float that defaults to 0, and 0 or less disables the check, so existing prefabs keep their behaviour. The HUD and the player's skills both hold lists of these icons, and nothing they can call changes. Because the check sits inside the paused and running condition, the warning waits with the countdown. A test should pin down one flash per crossing, none at 0, and none for short buffs.

@@ -37,6 +37,12 @@
     private bool isPassive;
     [SerializeField]
     private bool inventoryText;
+    /// <summary>
+    /// Seconds before expiry at which a timed icon flashes once as a warning. 0 or less turns the
+    /// warning off, and buffs no longer than this never show it.
+    /// </summary>
+    [SerializeField]
+    private float expiryWarning = 0f;
 
     [SerializeField]
     private RuneManager.RuneType rType;
@@ -263,7 +269,16 @@
 
         if (GameManager.gManager.GetGameState() == GameStates.GameState.Running && duration.enabled && !spellPaused)
         {
+            // Seconds left before and after this frame's step. Comparing both makes the warning
+            // fire only on the frame that crosses expiryWarning, not on every frame below it.
+            float leftBefore = dur + timer;
             timer -= Time.deltaTime;
+            float leftNow = dur + timer;
+            if (expiryWarning > 0f && leftBefore > expiryWarning && leftNow <= expiryWarning && leftNow > 0f)
+            {
+                BasicFlash();
+            }
+
             // The fill falls from 1 to 0 as timer drops. With dur 10, after 4 s timer is -4 and
             // the fill is 0.6; the fill reaches 0 at 10 s.
             duration.fillAmount = 1f + timer / dur;
